Component link fields do not round-trip cleanly between the object and its XML. Reading a field into an object that already holds values appends to them, so a second read doubles the list. Writing appends value elements after whatever the parent already holds for the field, so rewriting duplicates links, and a cleared field leaves its old links behind. Reading and writing should each replace the field's current state. A read that fails part way should leave the previous values untouched. Rewritten links should keep their place among the other content in the parent.

The class keeps a single `_values` list that backs both `Value` and `Values`. `ReadFromElement` walks `GetFieldElements(parentElement)` and adds each resolved `Component` to that list. `WriteToElement` builds one element per value and appends it to the parent. Neither method looks at state that is already there. The comment in `ReadFromElement` even admits that reading twice doubles the list. The class behaves well only when each field object is read exactly once and written exactly once into a parent that holds nothing for it yet.

That assumption is fragile for a type whose job is to map a content field to XML and back. A field that is refreshed from XML ends up holding stale links mixed with current ones. The same happens when a caller reuses a field object across loads. Writing has the same flaw from the other direction. If the parent element already has value elements for this field, perhaps from an earlier write into the same document or because the content was loaded from existing XML, new elements are added after them. The old links survive. Setting `Value = null` clears `_values`, and a later write then adds nothing. The old links stay in the XML, so clearing a field never reaches the stored content.

Take a parent holding two value elements that resolve to components A and B. Today, reading it twice leaves `Values` as A, B, A, B. After the change it is A, B. Now take `Values` holding only C, written into a parent that already holds A and B for the field. Today the parent ends with A, B, C. After the change it holds only C, placed where A used to be. With an empty `Values` and one existing element for A, today A stays. After the change the parent has no value elements for the field at all.

For reading, I could simply call `_values.Clear()` before the loop. That would fix the doubling, but a failure would then be worse than before. `Session.GetObject` can fail part way, and so can the cast to `Component` when the element does not resolve to a component. Either way the field would be left with a half-filled list. So I resolve everything into a local list first and only then clear `_values` and refill it. A thrown exception leaves the previous values exactly as they were.

I refill the existing list rather than assigning a new one on purpose. `Values` hands out the list itself, and callers may hold that reference and expect it to track the field. The doc comment on `Values` will now say this: the instance stays for the life of the field, and a read replaces its contents.

For writing, one option is to delete the field's existing elements and then append the new ones. That is simple, but it moves the field to the end of the parent. When the parent also holds other fields' elements, that reorders the content, which matters if a schema defines a sequence. So I take a snapshot of the existing value elements first. The first one becomes an anchor, and each new element is inserted before it with `InsertBefore`. After the loop I remove every snapshot element. The new values then sit exactly where the old block began, in `_values` order. When there are no existing elements, the method appends as it does today. A parent written for the first time therefore gets the same XML as now.

The snapshot needs care. I don't know what `GetFieldElements` returns, and it may be a lazily evaluated node list. Changing the tree while walking it could skip or repeat nodes. So a small private helper copies the matching elements into a `List<XmlElement>` before anything is changed. The helper also keeps only elements whose `ParentNode` is `parentElement` itself.

That filter is needed because `InsertBefore` and `RemoveChild` on the parent work only on direct children. It also stops the write from deleting a same-named element that sits deeper, inside some nested structure. `GetFieldElements` probably selects direct children only, so the filter is likely a no-op in practice. It is still a cheap guarantee against a `RemoveChild` failure.

Reading keeps using `GetFieldElements` directly, without the filter. That way reading selects exactly the same elements as before, and the only change on the read side is replace-instead-of-append.

Namespaces stay as they are. Value elements are still created with `doc.CreateElement(Name, ns)` using the parent's namespace, so they still match what `GetFieldElements` selects. The elements written one time are therefore the ones found and replaced the next time. The `WriteXLink` call and the element name are unchanged, so the XML for a single value is the same as today. `Value`, `Values` and `ToString` keep their signatures and behaviour. Only the read and write paths change.

`MultimediaLinkField` derives from this class and probably relies on these read and write methods. It gets the same replace semantics without changes of its own. The class summary will describe the new contract, and the comment in `ReadFromElement` that documents the doubling has to go, because it would no longer be true.

Tests should cover several cases. Reading the same parent twice must give the element count, not double it. A read whose second element fails to resolve to a `Component` must leave the earlier `Values` unchanged, and the list reference taken from `Values` beforehand must still be the same object afterwards. Writing into a parent that already holds the field's elements must leave exactly one element per current value, in order and at the original position relative to a sibling element from another field. Writing an empty field over existing elements must remove them all. Writing into an empty parent must give the same output as the current code, with the elements appended in list order.

@@ -5,7 +5,9 @@
 namespace Tridion.ContentManager.ContentManagement.Fields
 {
     /// <summary>
-    /// Class representing a field containing one or more links to Components.
+    /// Class representing a field containing one or more links to Components. Reading the field
+    /// from XML replaces its values, and writing it replaces the field's existing value elements,
+    /// so repeated reads and writes round-trip rather than accumulate.
     /// </summary>
     public class ComponentLinkField : ItemField
     {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets the list of values.
+        /// Gets the list of values. The same list instance is kept for the life of the field;
+        /// reading the field from XML replaces its contents.
         /// </summary>
         /// <value>The values.</value>
         public IList<Component> Values
@@ -60,10 +63,17 @@
 
         internal override void ReadFromElement(XmlElement parentElement)
         {
-            // Values are appended, not replaced, so reading twice doubles the list.
+            // Reading replaces the current values. Everything is resolved first so that a
+            // failure part way through leaves the previous values intact.
+            List<Component> components = new List<Component>();
             foreach (XmlElement fieldElement in GetFieldElements(parentElement))
             {
                 Component component = (Component)Session.GetObject(fieldElement);
+                components.Add(component);
+            }
+            _values.Clear();
+            foreach (Component component in components)
+            {
                 _values.Add(component);
             }
         }
@@ -72,14 +82,47 @@
         {
             XmlDocument doc = parentElement.OwnerDocument;
             string ns = parentElement.NamespaceURI;
+            // Writing replaces any value elements this field already has under the parent, so
+            // writing twice, or writing after values were removed, leaves exactly the current list.
+            IList<XmlElement> existingElements = GetOwnFieldElements(parentElement);
+            XmlNode anchor = existingElements.Count > 0 ? existingElements[0] : null;
             foreach (Component item in _values)
             {
                 // Value elements take the parent's namespace so they match what GetFieldElements
                 // selects.
                 XmlElement valueElement = doc.CreateElement(Name, ns);
                 item.WriteXLink(valueElement);
-                parentElement.AppendChild(valueElement);
+                if (anchor != null)
+                {
+                    // New values take the place of the old ones rather than moving to the end.
+                    parentElement.InsertBefore(valueElement, anchor);
+                }
+                else
+                {
+                    parentElement.AppendChild(valueElement);
+                }
             }
+            foreach (XmlElement existingElement in existingElements)
+            {
+                parentElement.RemoveChild(existingElement);
+            }
+        }
+
+        /// <summary>
+        /// Collects the value elements of this field that are direct children of the given parent.
+        /// The result is a snapshot, so the parent can be changed while it is walked.
+        /// </summary>
+        private IList<XmlElement> GetOwnFieldElements(XmlElement parentElement)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlElement fieldElement in GetFieldElements(parentElement))
+            {
+                if (fieldElement.ParentNode == parentElement)
+                {
+                    elements.Add(fieldElement);
+                }
+            }
+            return elements;
         }
 
         /// <summary>
